The carnivorous plant lets go of a swallowed actor only when the "attack" event fires during its spit animation. If the skeleton or that animation lacks the event, the actor stays swallowed for good and the plant never returns to idle. Designers should be able to set, per plant, how long it waits for the event before spitting the actor out anyway. Each hold should release its actor only once, even if the event fires again. If no actor is held any more, the plant should simply go back to idle. Plants whose event arrives in time should release as they do now.

The hold has two phases, split by `_release`. While it is false, `_timer` adds up frame time until it reaches `_duration`. After that, every call to `Execute` does one thing: it asks the animation engine to keep `_spitAnimation` set. Nothing in that second phase leads out of the state. The actor is moved, shown and reactivated only inside the handler for the skeleton event, and so is the change back to `CarnivorousPlantIdle`.

So the exit depends entirely on the animation data. The summary above `_spitEventData` already admits that it can be null, and that the handler is then not subscribed at all. There is a quieter variant too. The event can exist on the skeleton, because some other animation uses it, while the spit animation has no key for it. The field is then not null, everything looks wired up, and the handler still returns early, because it demands that the spit animation is playing when the event fires.

The plant's attack state sets `HoldActor` and then changes to this state, so by the time the plant gets here the actor is already captured. If that actor is the player, a missing key in an art export probably means the game cannot continue. That is a heavy price for a small authoring slip, and the state already has a running clock it can use to get out.

I considered deciding up front, by checking whether `_spitEventData` is null and releasing at once in that case. It covers only the first variant and misses the animation without a key. I also considered reacting when the spit animation completes. That needs another subscription with its own teardown, and it leans on how the animation engine treats a finished, non-looping animation, which I would have to check first. A time limit counted in `Execute` covers both variants and uses only what the state already does.

`_timer` can serve for this without a second counter. It is set to 0 at the moment `_release` becomes true and is not advanced in the spit phase today, so from then on it can mean seconds since the switch. I give it a summary saying so, since one field with two meanings deserves a line of explanation. The limit itself is a new serialized field, `_spitTimeout`, with a range of 0.5 to 10 and a default of 3.

The default matters, because existing plants will pick it up. It has to be longer than the point at which the event sits in the spit animation, otherwise the actor pops out before the plant's mouth opens. I expect spit animations to be well under three seconds, but that still has to be checked against the assets, and the tooltip tells designers about the constraint. I keep the lower bound above zero so that nobody can turn the spit animation into a single frame by dragging the slider to the left.

With two routes to the same release, the work has to live in one place, so I move it out of the handler into `SpitOut`. The handler keeps its filter on the event and the animation, then calls it; `Execute` calls it when the time is up. The placement at `_spitOutStart`, the idle animation, the 0.1 second tween and the reactivation at the end keep their order and values. Only the nesting changes, because the check for a missing actor becomes an early return.

Two routes also bring a race. Suppose the event comes 2.95 seconds into the spit. The tween then runs until about 3.05, and `HoldActor` is cleared only when it ends, so the limit would strike in the middle and throw the actor back to the start. `_spatOut` prevents this: it is set on the first call and reset in `Enter`. It also changes what a second event does during the tween. At present the handler finds the actor still held and starts the placement and a second tween over again; with the flag that event is ignored.

The case with no actor needs a decision as well. At present the handler skips everything when `HoldActor` is null, including the change to idle, so a plant whose actor has been destroyed while inside stays in the spit phase. `SpitOut` sends it straight to `CarnivorousPlantIdle`, since there is no flight to wait for. This can now happen from within the skeleton's event callback, which Spine allows for setting a new animation. In `Execute` the time check has to come after the call that keeps the spit animation set. In the other order, a change to idle would be followed by the spit animation being forced back on in the same frame.

Take a plant with `_duration` 5, no usable event, and frames of 0.25 seconds. At present the spit animation is requested from the frame after the 5 seconds are up, and then on every later frame without end; the actor never reappears. With the limit at 3, `_timer` starts again at 0 and reaches 3 on the twelfth spit frame. The actor is placed and shown then, and about 0.1 seconds later it is active again and the plant is idle.

Now take a plant whose event fires 0.5 seconds into the spit. Today the actor appears at that moment, and the tween finishes at about 0.6. The new code gives the same: the handler passes its filter, `SpitOut` runs with `_spatOut` still false, and the clock stands far below 3. After that `Execute` stops counting, because the flag is set, and only keeps the animation as before.

A play mode test should pin four things: a skeleton without the event frees its actor after the limit and reaches idle; an event in time frees it then and not later; a second event during the tween does not move the actor back to `_spitOutStart`; and a hold whose actor is gone ends in idle. It is also worth running two holds in a row on the same plant, since a flag that `Enter` failed to reset would leave the second actor stuck. The comments at the top of the class and beside `_release` describe the old single route, so they need to mention the limit as well.

@@ -3,7 +3,10 @@
  * _duration seconds it switches to the spit animation. When the skeleton fires its "attack" event
  * during that animation, the held actor is placed at _spitOutStart and made visible again. It is
  * then tweened to _spitOutEnd over 0.1 s, reactivated and released, and the plant returns to
- * CarnivorousPlantIdle. HoldActor is supplied by CarnivorousPlantAttack before it changes state.
+ * CarnivorousPlantIdle. If the event has not come _spitTimeout seconds after the switch, the actor
+ * is spat out in the same way without it. When no actor is held any more, the plant goes straight
+ * back to CarnivorousPlantIdle. HoldActor is supplied by CarnivorousPlantAttack before it changes
+ * state.
  */
 using TelraNor.StateMachine;
 using UnityEngine;
@@ -23,16 +26,27 @@
         [SerializeField] private Transform _spitOutStart;
         [SerializeField] private Transform _spitOutEnd;
         [SerializeField, Range(0, 10)] private float _duration = 5;
+        [Tooltip("Longest wait in seconds for the \"attack\" event of the spit animation. Keep it " +
+                 "longer than the time at which the event sits in that animation.")]
+        [SerializeField, Range(0.5f, 10)] private float _spitTimeout = 3;
 
         public Actor HoldActor { get; set; }
         
         /// <summary>
         /// Null when the skeleton has no "attack" event; in that case OnSpitOut is never
-        /// subscribed.
+        /// subscribed and only _spitTimeout ends the spit.
         /// </summary>
         private EventData _spitEventData;
+        /// <summary>
+        /// Seconds spent holding or, once _release is set, seconds spent in the spit animation.
+        /// </summary>
         private float _timer = 0;
         private bool _release;
+        /// <summary>
+        /// True once this hold has let go of its actor, so the event and the timeout cannot both
+        /// do it.
+        /// </summary>
+        private bool _spatOut;
         
         private void OnDisable()
         {
@@ -61,6 +75,7 @@
 
             _timer = 0;
             _release = false;
+            _spatOut = false;
             // Resets any flip left by the attack state.
             machine.GraphicTransform.localScale = Vector3.one;
             machine.AnimationEngine.ChangeAnimation(_holdAnimation, true);
@@ -83,7 +98,8 @@
                 if (_timer >= _duration)
                 {
                     _timer = 0;
-                    // Once released, later frames only keep the spit animation set.
+                    // Once released, later frames keep the spit animation set and count towards
+                    // _spitTimeout.
                     _release = true;
                 }
             }
@@ -91,6 +107,16 @@
             {
                 if (machine.AnimationEngine.EnsureSetAnimation(_spitAnimation, false))
                 {
+                }
+
+                // Comes last because SpitOut may change the state, and with it the animation.
+                if (!_spatOut)
+                {
+                    _timer += Time.deltaTime;
+                    if (_timer >= _spitTimeout)
+                    {
+                        SpitOut();
+                    }
                 }
             }
         }
@@ -100,32 +126,48 @@
             // The handler sees every event on the plant's animation state, so it acts only on the
             // "attack" event while the spit animation plays.
             if (_spitEventData != e.data || !machine.AnimationEngine.IsPlaying(_spitAnimation)) { return; }
-            
-            if (HoldActor != null)
+
+            SpitOut();
+        }
+
+        /// <summary>
+        /// Lets go of the held actor, once per hold, and sends the plant back to idle. Called on
+        /// the "attack" event or, failing that, when _spitTimeout has passed.
+        /// </summary>
+        private void SpitOut()
+        {
+            if (_spatOut) { return; }
+            _spatOut = true;
+
+            if (HoldActor == null)
             {
-                HoldActor.CachedTransform.position = _spitOutStart.position;
-                HoldActor.CachedTransform.rotation = _spitOutStart.rotation;
-                
-                HoldActor.SetActiveGraphic(true);
-                // The held actor's animation Lock is cleared before its idle animation is set.
-                HoldActor.AnimationEngine.Lock = false;
-                HoldActor.AnimationEngine.ChangeAnimation("idle", true);
-                LeanTween.move(HoldActor.gameObject, _spitOutEnd.position, 0.1f).setOnComplete(
-                    () =>
+                // Nothing to throw, so there is no tween to wait for.
+                machine.ChangeState<CarnivorousPlantIdle>();
+                return;
+            }
+
+            HoldActor.CachedTransform.position = _spitOutStart.position;
+            HoldActor.CachedTransform.rotation = _spitOutStart.rotation;
+
+            HoldActor.SetActiveGraphic(true);
+            // The held actor's animation Lock is cleared before its idle animation is set.
+            HoldActor.AnimationEngine.Lock = false;
+            HoldActor.AnimationEngine.ChangeAnimation("idle", true);
+            LeanTween.move(HoldActor.gameObject, _spitOutEnd.position, 0.1f).setOnComplete(
+                () =>
+                {
+                    // HoldActor is read again when the tween completes, then cleared so the plant
+                    // keeps no reference to an actor it has let go.
+                    if (HoldActor != null)
                     {
-                        // HoldActor is read again when the tween completes, then cleared so
-                        // another spit event finds no actor.
-                        if (HoldActor != null)
-                        {
-                            HoldActor.SetActive(true);
-                            HoldActor = null;
-                        }
-                        
-                        // The plant returns to idle whether or not an actor was still held at that
-                        // point.
-                        machine.ChangeState<CarnivorousPlantIdle>();
-                    });
-            }
+                        HoldActor.SetActive(true);
+                        HoldActor = null;
+                    }
+
+                    // The plant returns to idle whether or not an actor was still held at that
+                    // point.
+                    machine.ChangeState<CarnivorousPlantIdle>();
+                });
         }
     }
 }
